The trap placement tests only refuse a trap where both of its outlying cells miss a trap slot, so a placement check that looked at just one of them would still pass. Cover each cell a trap occupies on its own, both when that cell has no slot and when another trap already holds it, and confirm that cells outside the trap's shape do not matter.

The refusal the fact opens with is anchor 3, and its own comment says why it is weak: the trap reaches cell 4, where the row wraps, and cell 7, and neither is a trap slot. Both outlying cells are wrong together, so a CanTileId that looked only along the row, or only down the column, would still return false there. The rule that every covered cell must be a free slot is therefore not pinned cell by cell.

To separate the cells I need a map where exactly one of them is bad. NewMap always puts slots at 1, 2, 3, 5, 6 and 9, and no anchor in that layout gives me each case cleanly. I could draw a second map, but that would repeat the headquarters and item set-up for the sake of one slot. An optional missingSlot on NewMap is smaller: its default of -1 matches no slot index, so the existing call with no argument still builds the same six slots.

With that, anchor 1 is the natural subject. It covers 1, 2 and 5. On the present map the trap fits; with slot 2 left out only the row cell is bad, with slot 5 left out only the column cell is bad, and with slot 1 left out only the anchor is. Each must give false. Leaving out slot 6 must still give true, because 6 is the corner that the L leaves open. That case matters as much as the refusals: a check that treated the shape as a full two by two block would pass all three of them and fail only here.

The same gap exists for occupied cells. The fact probably goes on to check that no trap starts on a covered cell, but a free anchor whose outlying cell is taken is a different question. A trap laid at 2 holds 2, 3 and 6, so anchor 1 is free and only its row cell collides; a trap laid at 5 holds 5, 6 and 9, so only its column cell does. I assert that anchor 1 is usable beforehand, refused while the other trap lies there, and usable again once that trap is lifted by its anchor. The check beforehand and the one after lifting tie the refusal to the laid trap rather than to the map.

I stay with CanTileId for the refusals, since what Tile leaves behind after a refused placement is a separate matter. The comment on anchor 3 should also say that both cells fail at once, so a reader knows why the single-cell cases exist. More cases mean the class set-up runs several times; it is probably written to be repeated, but that still has to be checked when the tests run.

@@ -46,7 +46,8 @@
         //   A T T T     A attack HQ, D defend HQ, T trap slot, . nothing
         //   . T T .
         //   . T . D
-        static UGCBaseEditMap NewMap()
+        // missingSlot leaves one of the trap slots out, so that a single cell can be spoiled.
+        static UGCBaseEditMap NewMap(int missingSlot = -1)
         {
             UGCBuildingMapInfo map = ScriptableObject.CreateInstance<UGCBuildingMapInfo>();
             map.Initialize();
@@ -56,10 +57,41 @@
             map.defendHeadquarters.index = 11;
             foreach (int slot in new[] { 1, 2, 3, 5, 6, 9 })
             {
+                if (slot == missingSlot)
+                {
+                    continue;
+                }
                 map.defendHeadquarters.traps.Add(new UGCBuildingMapInfo.UGCBuildingBase { type = UGC_BUILDING_TYPE.TYPE_TRAP, index = slot });
             }
             BoUGCItem items = new BoUGCItem(new List<int>(), new List<int>(), new List<int> { TrapId }, false);
             return new UGCBaseEditMap(map, 1, new List<ServerMapUnitData>(), items);
+        }
+
+        // A trap at anchor 1 covers cells 1, 2 and 5; each of them alone must be able to refuse it.
+        [Theory]
+        [InlineData(1, false)] // the anchor
+        [InlineData(2, false)] // along the row
+        [InlineData(5, false)] // down the column
+        [InlineData(6, true)] // the corner the L leaves open
+        public void EveryCoveredCellNeedsATrapSlot(int missingSlot, bool canTile)
+        {
+            Assert.Equal(canTile, NewMap(missingSlot).CanTileId(1, TrapId));
+        }
+
+        // Anchor 1 itself stays free here; only one of the cells it reaches is taken.
+        [Theory]
+        [InlineData(2)] // takes 2, 3 and 6: meets the cell along the row
+        [InlineData(5)] // takes 5, 6 and 9: meets the cell down the column
+        public void TrapIsRefusedWhileAnotherTakesACellItReaches(int laidAnchor)
+        {
+            UGCBaseEditMap map = NewMap();
+
+            Assert.True(map.CanTileId(1, TrapId));
+            Assert.True(map.Tile(laidAnchor, TrapId));
+            Assert.False(map.CanTileId(1, TrapId));
+
+            Assert.Equal(TrapId, map.UnTile(laidAnchor));
+            Assert.True(map.CanTileId(1, TrapId));
         }
 
         [Fact]
@@ -67,7 +99,7 @@
         {
             UGCBaseEditMap map = NewMap();
 
-            // Anchor 3 reaches cell 4 (the row wraps) and 7, neither a trap slot.
+            // Anchor 3 reaches cell 4 (the row wraps) and 7, neither a trap slot: both fail at once.
             Assert.False(map.CanTileId(3, TrapId));
             Assert.True(map.Tile(1, TrapId));
             Assert.Equal(TrapId, map.GetTileBuildingId(2));
